The sound effect manager only remembers the most recent source spawned for each sound. When a one-shot is played again before the previous one ends, the earlier instance can no longer be paused or stopped. Once a one-shot finishes and its source goes back to the pool, the entry still points at that pooled object. A later Pause, Stop or GetCurrentSource for that name can then reach a source that now plays something else. Every live instance of a sound should be tracked until it is freed, and Pause, UnPause and Stop should act on all of them. A finished sound should have no current source.

Today each SoundEffect struct carries a single currentSource, and Play, PlayLooping and PlayScheduled each overwrite it with the newly spawned AudioSource. Play and non-looping PlayScheduled start a Free coroutine that unspawns the GameObject after the clip length plus 0.1 s. That coroutine only knows the GameObject. It does not know the name or the entry, so nothing clears currentSource afterwards. The comment in Play already admits this: the source stays recorded after Free unspawns it, so Pause or Stop on a finished one-shot acts on a pooled object.

That is a real hazard, because the pool probably hands the same GameObject out again. Take this sequence. Play("forward") runs and its clip ends, and Free returns the object to the pool. PlayLooping("menuAmbientLoop") then spawns what is probably the same object. A later Pause("forward") now pauses the menu ambience. Stop("forward") is worse. It reads currentSource.loop, which is now true because the ambient loop set it, so it unspawns the ambient loop's object out from under it. GetCurrentSource("forward") returns that foreign source as well.

The second weakness is overlap. Many callers fire one-shots such as "cancel", "forward" or "uploadStart" from user actions, so two instances of the same name can easily overlap. Suppose "cancel" has a 0.5 s clip and is played at t = 0 and again at t = 0.2. Only the second source is remembered. Stop("cancel") silences the second instance and leaves the first playing. Neither is returned to the pool until each Free fires, at 0.6 s and 0.8 s. Pause and UnPause have the same blind spot.

Stop also treats the two kinds of source differently. It unspawns a looping source immediately, but for a one-shot it only stops it and leaves the unspawn to Free. That split exists only because Stop cannot safely unspawn a source that Free will unspawn again later. The cause of all three problems is the same. The manager has no record of which spawns are still alive for a name, and no way for Free to tell whether the instance it was started for still exists.

I want to keep a list of live instances per name, held in a second dictionary keyed like soundEffectsDictionary and filled in Awake next to it. Awake still throws on a duplicate name at the first Add, as before. I cannot key the list on AudioSource alone, because pooled sources are reused. If Play("forward"), then Stop("forward"), then Play("forward") gets the same object back, the first Free would find "its" source in the list and unspawn the new one early. So each spawn gets a small private ActiveSound object wrapping the source. Identity is reference equality on that wrapper, which is fresh for every spawn and so never confused with a reused source.

One alternative is to store the Coroutine handle for each spawn and have Stop call StopCoroutine. That works for Stop, but Init would then have to cancel every pending coroutine or call StopAllCoroutines, and that would reach beyond sound bookkeeping. The wrapper approach is simpler. A single Release(name, sound) removes the wrapper from the list and unspawns only if the removal succeeded, and it reports whether it did. Free calls Release when its wait ends. If Stop or Init has already taken the instance out, the removal fails and nothing is unspawned twice. Free keeps its duration plus 0.1 s wait and now takes the name and the wrapper instead of a bare GameObject.

currentSource stays on the struct. It is public, GetCurrentSource returns it, and a menu caller reads it straight after PlayLooping("menuAmbientLoop") to keep hold of the ambience source. I keep it in sync from one place instead of having every play method patch it. SpawnSource now takes the name, registers the wrapper, and writes the new source into the dictionary entry as currentSource. Release points currentSource at the newest instance still in the list, or at null when the list is empty. For the menu caller, GetCurrentSource right after PlayLooping still returns exactly the source that was just started.

Because SpawnSource now writes the entry itself, the play methods must stop writing back their own local sfx copy. PlayLooping calls Stop(name) before spawning, so its local copy is stale by then, and writing it back would undo what Stop and SpawnSource recorded. The play methods keep reading clip and volume from their local copy, which is safe because those fields never change. They drive the spawned source through the returned wrapper.

Pause and UnPause walk the list and act on every live instance, so an empty list makes them no-ops, just as a null currentSource does today. Stop walks a copy of the list, because Release mutates it. It stops each source and releases it right away, looping or not. The loop check and the comment about one-shots waiting for Free no longer apply, and calling Stop twice stays harmless. All three methods look names up in the new dictionary. Its keys match the existing one, so a missing name logs exactly the same "Sound effect … is missing !" error.

There is one behaviour change callers will notice. PlayLooping begins with Stop(name), so it now silences and frees every instance of that name, including overlapping one-shots, not only the latest. Its doc comment must say that instead of talking about "the first looping source". In the overlap example, Stop("cancel") at t = 0.3 now stops both instances and returns both objects to the pool at once. The Free coroutines firing at 0.6 s and 0.8 s find their wrappers gone and do nothing. In the reuse example, after "forward" ends its list is empty and currentSource is null. Pause("forward") then touches nothing, Stop("forward") cannot unspawn the ambient loop, and GetCurrentSource("forward") returns null.

Another caller plays "endingLeaveStart" and later calls Stop on it. Today that stops the source and leaves it to Free. Now it returns to the pool immediately, and the pending Free is a harmless no-op.

Init calls UnspawnAll. Afterwards it must also clear every list and null every currentSource. Otherwise the lists would hold objects the pool has already taken back, and a later Stop would unspawn them a second time. The pending Free coroutines then see empty lists and do nothing. Init iterates over a copy of the keys, because it assigns the struct back into soundEffectsDictionary, and writing to a dictionary while enumerating its own key collection is not allowed. Awake already starts from an empty pool and empty lists, so it needs nothing more.

Looping scheduled sources still get no Free coroutine and need Stop, as their comment says. They are now in the list, so Stop and Init handle them like any other instance. A non-looping scheduled source measures its free delay from startTime exactly as before. One thing does not change: a paused one-shot is still released when its wait ends, because Free counts scaled game time and not playback time.

Tests should check several things. Two overlapping Play calls on one name are both stopped and both unspawned by one Stop. A finished one-shot leaves GetCurrentSource returning null. Releasing the first of two overlapping instances moves currentSource to the second. Play, Stop, Play on the same name, where the pool reuses the object, is not cut short by the first Free. Init followed by the old Free coroutines firing never unspawns anything twice. The class summary comment also has to change, since it currently claims that each entry remembers only its latest source.

@@ -4,8 +4,8 @@
 using UnityEngine.Audio;
 
 /// <summary>
-/// Plays named sound effects on audio sources taken from a pool; each entry remembers only the
-/// latest source spawned for it.
+/// Plays named sound effects on audio sources taken from a pool; every instance spawned for an
+/// entry is tracked until it is freed, and the entry's current source is the newest one still alive.
 /// </summary>
 public class SFXManager : MonoBehaviour {
     [System.Serializable]
@@ -20,6 +20,14 @@
     private static SFXManager instance;
     public SoundEffect[] soundEffects;
     private Dictionary<string, SoundEffect> soundEffectsDictionary = new Dictionary<string, SoundEffect>();
+    // every instance currently spawned for each sound effect, oldest first
+    private Dictionary<string, List<ActiveSound>> activeSources = new Dictionary<string, List<ActiveSound>>();
+
+    // One spawned instance of a sound effect. A fresh object is made per spawn, so a pooled source
+    // reused later is never mistaken for an earlier instance.
+    private class ActiveSound {
+        public AudioSource source;
+    }
     public GameObjectPool audioSourcesPool;
     public AudioMixerGroup sfxMixerGroup;
 
@@ -39,6 +47,7 @@
             // Names must be unique: a duplicate name makes Add throw and aborts the rest of Awake,
             // including the pool reset.
             soundEffectsDictionary.Add(soundEffect.name, soundEffect);
+            activeSources.Add(soundEffect.name, new List<ActiveSound>());
         }
 
         // initialize the pool of audio sources
@@ -49,46 +58,70 @@
     public void Init() {
         // destroy any pooled audio source that might be left
         audioSourcesPool.UnspawnAll();
+        // forget every instance; pending Free coroutines find their instance gone and do nothing
+        foreach(string name in new List<string>(soundEffectsDictionary.Keys)) {
+            activeSources[name].Clear();
+            SoundEffect sfx = soundEffectsDictionary[name];
+            sfx.currentSource = null;
+            soundEffectsDictionary[name] = sfx; // update struct in dictionary
+        }
     }
 
-    AudioSource SpawnSource(bool loop) {
-        // Every Spawn is matched by an Unspawn: Free for one-shots, Stop for looping sources.
+    ActiveSound SpawnSource(string name, bool loop) {
+        // Every Spawn is matched by exactly one Release: from Free, Stop or Init, whichever comes first.
         var spawnedSourceObject = audioSourcesPool.Spawn();
         var sfxSource = spawnedSourceObject.GetComponent<AudioSource>();
         sfxSource.loop = loop;
         sfxSource.outputAudioMixerGroup = sfxMixerGroup;
-        return sfxSource;
+        var sound = new ActiveSound { source = sfxSource };
+        activeSources[name].Add(sound);
+        SoundEffect sfx = soundEffectsDictionary[name];
+        sfx.currentSource = sfxSource;
+        soundEffectsDictionary[name] = sfx; // update struct in dictionary
+        return sound;
+    }
+
+    // Return one instance to the pool and point currentSource at the newest instance still alive.
+    // Returns false if the instance was already released.
+    bool Release(string name, ActiveSound sound) {
+        List<ActiveSound> sounds = activeSources[name];
+        if(!sounds.Remove(sound)) return false;
+        audioSourcesPool.Unspawn(sound.source.gameObject);
+        SoundEffect sfx = soundEffectsDictionary[name];
+        sfx.currentSource = sounds.Count > 0 ? sounds[sounds.Count - 1].source : null;
+        soundEffectsDictionary[name] = sfx; // update struct in dictionary
+        return true;
     }
 
     // free the audio source associated with this finite sfx after it's done playing
-    IEnumerator Free(float duration, GameObject sfxSource) {
+    IEnumerator Free(float duration, string name, ActiveSound sound) {
         // The extra 0.1 s keeps the source from returning to the pool before the clip's tail has
         // finished.
         yield return new WaitForSeconds(duration + 0.1f);
-        audioSourcesPool.Unspawn(sfxSource);
+        // Stop or Init may already have returned this instance to the pool.
+        Release(name, sound);
     }
 
     /// <summary>
-    /// Calling this twice before Stop stops the first looping source before starting the new one.
+    /// Starting a loop first stops every instance of this sound still playing, so calling this
+    /// twice before Stop leaves a single loop running.
     /// </summary>
     public void PlayLooping(string name) {
         if(soundEffectsDictionary.TryGetValue(name, out SoundEffect sfx)) {
             Stop(name);
-            AudioSource sfxSource = SpawnSource(true);
-            sfx.currentSource = sfxSource;
-            soundEffectsDictionary[name] = sfx; // update struct in dictionary
-            sfx.currentSource.clip = sfx.clip;
-            sfx.currentSource.volume = sfx.volume;
-            sfx.currentSource.Play();
+            ActiveSound sound = SpawnSource(name, true);
+            sound.source.clip = sfx.clip;
+            sound.source.volume = sfx.volume;
+            sound.source.Play();
         } else {
             Debug.LogError("Sound effect " + name + " is missing !");
         }
     }
 
     public void Pause(string name) {
-        if(soundEffectsDictionary.TryGetValue(name, out SoundEffect sfx)) {
-            if(sfx.currentSource != null) {
-                sfx.currentSource.Pause();
+        if(activeSources.TryGetValue(name, out List<ActiveSound> sounds)) {
+            foreach(ActiveSound sound in sounds) {
+                sound.source.Pause();
             }
         } else {
             Debug.LogError("Sound effect " + name + " is missing !");
@@ -96,9 +129,9 @@
     }
 
     public void UnPause(string name) {
-        if(soundEffectsDictionary.TryGetValue(name, out SoundEffect sfx)) {
-            if(sfx.currentSource != null) {
-                sfx.currentSource.UnPause();
+        if(activeSources.TryGetValue(name, out List<ActiveSound> sounds)) {
+            foreach(ActiveSound sound in sounds) {
+                sound.source.UnPause();
             }
         } else {
             Debug.LogError("Sound effect " + name + " is missing !");
@@ -106,16 +139,15 @@
     }
 
     /// <summary>
-    /// Stop is a no-op when nothing is attached, so calling it twice is harmless.
+    /// Stops every instance of this sound and returns it to the pool at once, looping or not.
+    /// Stop is a no-op when nothing is playing, so calling it twice is harmless.
     /// </summary>
     public void Stop(string name) {
-        if(soundEffectsDictionary.TryGetValue(name, out SoundEffect sfx)) {
-            if(sfx.currentSource != null) {
-                sfx.currentSource.Stop();
-                // A one-shot source goes back to the pool when its Free coroutine ends.
-                if(sfx.currentSource.loop) audioSourcesPool.Unspawn(sfx.currentSource.gameObject);
-                sfx.currentSource = null;
-                soundEffectsDictionary[name] = sfx; // update struct in dictionary
+        if(activeSources.TryGetValue(name, out List<ActiveSound> sounds)) {
+            // iterate over a copy, since Release removes from the list
+            foreach(ActiveSound sound in sounds.ToArray()) {
+                sound.source.Stop();
+                Release(name, sound);
             }
         } else {
             Debug.LogError("Sound effect " + name + " is missing !");
@@ -125,15 +157,12 @@
     public void Play(string name) {
         if(soundEffectsDictionary.TryGetValue(name, out SoundEffect sfx)) {
             // spawn a new sfxSource form the pool
-            AudioSource sfxSource = SpawnSource(false);
-            sfx.currentSource = sfxSource;
-            soundEffectsDictionary[name] = sfx; // update struct in dictionary
+            ActiveSound sound = SpawnSource(name, false);
             // PlayOneShot leaves the source's clip unset; the clip's own length drives when the
             // source is freed.
-            sfx.currentSource.PlayOneShot(sfx.clip, sfx.volume);
-            // This source stays recorded as currentSource after Free unspawns it, so Pause or Stop
-            // on a finished one-shot acts on a pooled object.
-            StartCoroutine(Free(sfx.clip.length, sfx.currentSource.gameObject));
+            sound.source.PlayOneShot(sfx.clip, sfx.volume);
+            // Once freed, currentSource moves on to the newest instance still playing, or null.
+            StartCoroutine(Free(sfx.clip.length, name, sound));
         } else {
             Debug.LogError("Sound effect " + name + " is missing !");
         }
@@ -151,16 +180,14 @@
     public void PlayScheduled(string name, double startTime, bool looping) {
         if(soundEffectsDictionary.TryGetValue(name, out SoundEffect sfx)) {
             // spawn a new sfxSource form the pool
-            AudioSource sfxSource = SpawnSource(looping);
-            sfx.currentSource = sfxSource;
-            soundEffectsDictionary[name] = sfx; // update struct in dictionary
-            sfx.currentSource.clip = sfx.clip;
-            sfx.currentSource.volume = sfx.volume;
-            sfx.currentSource.PlayScheduled(startTime);
+            ActiveSound sound = SpawnSource(name, looping);
+            sound.source.clip = sfx.clip;
+            sound.source.volume = sfx.volume;
+            sound.source.PlayScheduled(startTime);
             // Looping scheduled sources are never freed here and need Stop; the free delay counts
             // from startTime.
             if(!looping) {
-                StartCoroutine(Free(Mathf.Max(0f, (float)(startTime - AudioSettings.dspTime)) + sfx.clip.length, sfx.currentSource.gameObject));
+                StartCoroutine(Free(Mathf.Max(0f, (float)(startTime - AudioSettings.dspTime)) + sfx.clip.length, name, sound));
             }
         } else {
             Debug.LogError("Sound effect " + name + " is missing !");
